GetEvents is harder to follow than its job warrants. Related items are first created without their snapshot ids, then completed in a second pass, then copied into another list that adds nothing. The rule for which statuses suit each update type sits inline in the middle of a query, the event type lookup is filled by hand, and a group's list is looked up repeatedly just to append to it. Simplify this so each step is stated once and reads plainly. The events returned, their grouping and the handling of failures must stay exactly as they are.

GetEvents has to turn a page of event summaries into related items and put each of those in a group. The idea is small, but the code that does it is spread over several intermediate variables. I want the method to read as filter, build, group, with the details of each step held where they can be understood alone. Nothing about the outcome is wrong today, so this is purely a matter of shape, and the main risk is altering behaviour by accident.

The clearest repetition is in how related items are built. The present lines project vmEvents into rItems with only EventSummary set, then walk rItems to fill RelatedIds, then call ToList on a list that is already a list and name the result relatedItems. The same objects are therefore held under two names in two lists, and an item exists for a while without its ids. The null-conditional operators on rItems and relatedItem suggest cases that cannot arise, since ToList never returns null and the items have just been constructed.

I can set both properties in the one initializer and materialise once. The id lookup moves to a private helper, GetSnapshotRelIds, which asks GetListOfRelId for the event's EventInfo, treats a null result as empty and keeps only ids starting with "Snapshot:::". Take an event whose lookup gives "Snapshot:::a1" and "Fileset:::b2". Today it first becomes an item with just its summary, then receives a list holding only "Snapshot:::a1", and is then copied across. With the new lines it is created with that same one-element list. If the lookup gives null, both forms end with an empty list.

One tempting shortcut is to build an item and group it straight away in a single loop. I avoid that because of failures. At present, if an id lookup throws, it does so before any item from that page reaches the grouping step. Keeping the ToList ahead of the grouping preserves that: either every item of the page is built, or none of them is grouped. I put this reason in the comment, because the eager call could otherwise look like something to tidy away later.

There is one small difference in sequence. The query is lazy, so the filter for a later event now runs after the id lookup for an earlier one, where previously all the filtering finished first. Both still happen before grouping, so the items and their order come out the same. This relies on the committed check and the id lookup not influencing each other, which is probably so given their names. I leave the Any test alone, so the filter is evaluated as many times as it is now.

The status rule is the other piece that interrupts the reading. It is one long condition pairing BackupLog with HasResultStatus and InProgressJobs with HasProgressStatus, wrapped around the query's indentation. I move it into MatchesUpdateType, which takes the summary and leaves the query with a short first filter. For BackupLog, an event for which HasResultStatus is false is dropped under both forms, even if it is a running one. For an update type that is neither of the two, both forms return false for every event. I use plain comparisons rather than a switch expression, as that stays closest to the existing test.

The lookup of event types is an empty dictionary followed by a ForEach that adds each value under its own name. ToDictionary with the name as key says the same in one statement. It also keeps a property worth keeping: a repeated name throws instead of silently overwriting the earlier entry, which assigning through the indexer would do. The comment there mentions Dictionary.Add, so it has to name the new call.

For the groups, the present code asks ContainsKey, possibly stores an empty list, and then indexes again to append. With fileset id "fs-7" and type "Backup" the key text is "fs-7::Backup". The first such event stores a list and then looks it up, and the second checks and then looks it up. TryGetValue yields the list directly, and only a miss stores a new one. After two events the group holds both in arrival order, before and after.

I deliberately keep the check on relatedItems being non-null and non-empty. It is redundant once Any has succeeded, but removing it would shift the indentation of the whole grouping body and bury the meaningful changes. The signature of GetEvents is not involved: the fileset event factory that passes its filesets in and takes the result needs no adjustment, nor does the collector that constructs this class.

A test should pin the result rather than the helpers. Two finished events for one fileset and type should give a single group with both items in order, each holding only its snapshot ids, with an empty list where the lookup gives null. A running event should be absent under BackupLog and present under InProgressJobs. A lookup that throws on the second event of a page should leave the first one ungrouped too.

@@ -59,16 +59,11 @@
             // for that update type.
             if (_backupUpdateType == BackupUpdateType.MediaInventory) return [];
 
-            var loadEvents = new Dictionary<string, Event_type2>();
-
             // Maps each configured Event_type2 name to its value; the names filter events by their
-            // EventType text and the values choose which streams to start. Dictionary.Add throws
+            // EventType text and the values choose which streams to start. ToDictionary throws
             // on a repeated name outside any try, so the configured types must have distinct
             // names.
-            Constants.LoadEventTypes.ForEach(item =>
-            {
-                loadEvents.Add(item.ToString(), item);
-            });
+            var loadEvents = Constants.LoadEventTypes.ToDictionary(item => item.ToString());
 
             foreach (var _currentEvent in loadEvents.Values)
             {
@@ -93,36 +88,20 @@
                             var events = eventResults?.Data?.Select(e => e?.EventSummary)
                                                            .Where(t => !_cacheService.IsCommitted(t?.EventSeriesId));
 
-                            // BackupLog keeps only events that have a result status and
-                            // InProgressJobs keeps only running ones. Any other update type keeps
-                            // nothing.
-                            var vmEvents = events?.Where(t => (_backupUpdateType == BackupUpdateType.BackupLog && ResultJobStatus.HasResultStatus(t?.EventStatus)) ||
-                                                            (_backupUpdateType == BackupUpdateType.InProgressJobs     && InProgressJobStatus.HasProgressStatus(t?.EventStatus)))
+                            var vmEvents = events?.Where(t => MatchesUpdateType(t))
                                                   .Where(t => loadEvents.ContainsKey(t?.EventType ?? ""))
                                                   .Where(t => filesets.ContainsKey(t?.ObjectId ?? ""));
 
                             if (vmEvents?.Any() == true)
                             {
-                                // Converts the EventSummary into a EventRelatedItem type
-                                var rItems = vmEvents?.Select(t => new FilesetEventRelatedItem
+                                // Converts each EventSummary into a FilesetEventRelatedItem. The
+                                // whole page is built before any item is grouped, so a failure
+                                // here leaves none of the page's events in a group.
+                                var relatedItems = vmEvents.Select(t => new FilesetEventRelatedItem
                                 {
-                                    EventSummary = t
+                                    EventSummary = t,
+                                    RelatedIds = GetSnapshotRelIds(t)
                                 }).ToList();
-
-                                // Extracts the related ID related to the event
-                                rItems?.ForEach(relatedItem =>
-                                {
-                                    EventSummary? eventSummary = relatedItem?.EventSummary;
-                                    // GetListOfRelId works on the event's EventInfo; only ids
-                                    // starting with "Snapshot:::" are kept, and a null result
-                                    // becomes an empty list, so RelatedIds is never left null.
-                                    var relIds = _rubrikService?.GetListOfRelId(eventSummary?.EventInfo) ?? [];
-                                    relIds = relIds?.Where(t => t.StartsWith("Snapshot:::")).ToList();
-                                    relatedItem.RelatedIds = relIds ?? [];
-                                });
-
-                                // Collects the FilesetEventRelatedItems into a list
-                                List<FilesetEventRelatedItem>? relatedItems = rItems?.ToList();
 
                                 // Builds a dictionary that maps each fileset and event type to its related items
                                 if (relatedItems != null && relatedItems?.Count > 0)
@@ -154,10 +133,10 @@
                                             // carries the fileset and converted type that later
                                             // fill FilesetEventItem.
                                             var key = new ObjectId<Tuple<FilesetSummary, Event_type2>>(sla?.Id + "::" + eventType, new Tuple<FilesetSummary, Event_type2>(sla, eventEnumType));
-                                            if (!dic.ContainsKey(key))
-                                                dic[key] = [];
-
-                                            dic[key].Add(vmEventRelatedItem);
+                                            if (!dic.TryGetValue(key, out var relatedGroup))
+                                                dic[key] = relatedGroup = [];
+
+                                            relatedGroup.Add(vmEventRelatedItem);
 
                                         }
                                         catch (Exception e)
@@ -197,5 +176,28 @@
 
             return items;
         }
+
+        /// <summary>
+        /// BackupLog keeps only events that have a result status and InProgressJobs keeps only
+        /// running ones. Any other update type keeps nothing.
+        /// </summary>
+        private bool MatchesUpdateType(EventSummary? eventSummary)
+        {
+            if (_backupUpdateType == BackupUpdateType.BackupLog)
+                return ResultJobStatus.HasResultStatus(eventSummary?.EventStatus);
+
+            return _backupUpdateType == BackupUpdateType.InProgressJobs &&
+                   InProgressJobStatus.HasProgressStatus(eventSummary?.EventStatus);
+        }
+
+        /// <summary>
+        /// Returns the related ids found in the event's EventInfo that start with "Snapshot:::".
+        /// The list is empty, never null, when there are none.
+        /// </summary>
+        private List<string> GetSnapshotRelIds(EventSummary? eventSummary)
+        {
+            var relIds = _rubrikService?.GetListOfRelId(eventSummary?.EventInfo) ?? [];
+            return relIds.Where(t => t.StartsWith("Snapshot:::")).ToList();
+        }
     }
 }
